Sorting icons in the Slot137 sticky layer does more work than it needs to. Each comparison that involves no dollar-sign icon walks the sticky id list twice, once per icon, even when both icons have the same id. Plain icons, the ones not in the list, pay for a full walk every time. Make a comparison's cost independent of how many sticky ids are configured, and avoid repeated work for equal ids. The resulting draw order must stay exactly as it is. The sticky ids may be treated as fixed once the comparer has been created.

Compare is the inner step of a sort, so whatever it does is repeated for every pair the sort looks at. Today it first checks both icons against DollarSignIcon, and if neither matches it calls _stickyIndexes.Contains for a.Id and again for b.Id. On a list-like collection that is a linear scan, and the worst case is the common-sounding one: an icon that is not sticky makes the scan run to the end before it answers false.

The list is not a fixed pair of ids either. The Slot137 builder module registers the component with the moon sticky ids concatenated with the jackpot sticky ids, as one array. So the scan grows with both groups, and a miss in the moon part still has to go through the jackpot part. The question being asked is pure membership, with no interest in position, as the comment above the two lookups already says. That is what a hash set is for, and HashSet<int> lives in System.Collections.Generic, which the comparer needs anyway for IList<int>.

I build the set in the comparer's constructor, after the base constructor has run, and I fill it from _stickyIndexes instead of from the constructor argument. Compare reads _stickyIndexes today, so copying from that same field keeps the membership answers tied to the same source, whatever the base class does with the argument. Keeping the set in the comparer also avoids relying on when the base component calls its factory method; a field on the component could still be unset if that call comes from a base constructor.

The second saving comes from the ids themselves. Two icons with equal ids necessarily land in the same group: both dollar-sign, both sticky, or both plain. So one answer is enough for the pair. I handle that case first: if the shared id is DollarSignIcon or in the set, the result is DefaultIconsComparer.CompareTo(a, b), otherwise it is base.Compare(a, b). Those are the same calls the present branches reach. Once equal ids are out of the way, the both-dollar case cannot occur any more, and the two remaining dollar checks become simple tests against the constant.

For different ids that are not the dollar sign, the set is asked once for each. If the answers differ, the sticky icon wins with 1 or loses with -1. If they agree, the pair goes to the default comparison when both are sticky and to the base comparer when both are plain. That is the present four-way chain expressed as one question about difference and one about group, so no combination gets a new answer.

Take a sticky list of 12, 13 and 14. Comparing an icon with id 12 to one with id 5 currently finds 12 at the first element, then checks all three elements for 5, and returns 1; swapped, it returns -1. With the set, the ids differ, neither is 1, the two lookups give true and false, and the result is again 1, or -1 when swapped. Comparing two icons with id 5 currently scans all three elements twice before calling base.Compare. Afterwards it is a single lookup and then the same base.Compare call.

Some edges deserve care. If id 1 ever appears in the sticky list as well, the dollar-sign checks still come first, so it keeps its place at the end. Duplicate ids, which concatenating two groups could produce, simply collapse in the set. The one real difference is timing: the set is a snapshot, so changing the list after the comparer exists no longer affects sorting. The builder module hands over a fresh array, so this is probably harmless, but it should be checked that the base class does not alter _stickyIndexes later. A null list would also fail at construction instead of at the first lookup.

I do not want to oversell the gain. With only a handful of ids a scan is already cheap, and the benefit there comes mostly from the single lookup for equal ids. It also still has to be checked how often the base component asks for a comparer; if it does so for each sort, the set is rebuilt each time, which costs about one pass over the ids and an allocation.

Tests should pin the order, not the speed. I would cover dollar against dollar, dollar against sticky, dollar against plain, sticky against plain, two different sticky ids, two equal sticky ids, and plain pairs with equal and with different ids, checking the mixed-group pairs in both argument orders. A case with id 1 inside the sticky list is worth adding, since it protects the precedence.

@@ -3,6 +3,8 @@
  * multi-engine draw-order component through its comparer factory. Icons with the dollar-sign id
  * come last, then icons whose id is in the sticky list, and the rest use the base comparer's
  * order. Ties inside either special group fall back to the default icon comparison.
+ * The sticky ids are collected once, when the comparer is created; later changes to the list
+ * do not affect the order.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
@@ -15,9 +17,14 @@
     {
         private const int DollarSignIcon = 1;
 
+        // The ids from _stickyIndexes. Compare runs many times per sort, so it looks them up here
+        // instead of scanning the list on every call.
+        private readonly HashSet<int> _stickyIds;
+
         public Slot137StickyIconsComparer(IList<int> upperDrawOrderIcons, IList<int> stickyIndexes)
             : base(upperDrawOrderIcons, stickyIndexes)
         {
+            _stickyIds = new HashSet<int>(_stickyIndexes);
         }
         /// <summary>
         /// Precedence example: a dollar-sign icon against a sticky icon returns 1, and a sticky
@@ -25,40 +32,34 @@
         /// </summary>
         public override int Compare(IconsInfo a, IconsInfo b)
         {
-            bool aIsDollarSign = a.Id == DollarSignIcon;
-            bool bIsDollarSign = b.Id == DollarSignIcon;
-            if (aIsDollarSign && bIsDollarSign)
+            int aId = a.Id;
+            int bId = b.Id;
+
+            // Icons with the same id are always in the same group, so one lookup settles both.
+            if (aId == bId)
             {
-                return DefaultIconsComparer.CompareTo(a, b);
+                bool isInSpecialGroup = aId == DollarSignIcon || _stickyIds.Contains(aId);
+                return isInSpecialGroup ? DefaultIconsComparer.CompareTo(a, b) : base.Compare(a, b);
             }
-            else if (aIsDollarSign)
+
+            if (aId == DollarSignIcon)
             {
                 return 1;
             }
-            else if (bIsDollarSign)
+            else if (bId == DollarSignIcon)
             {
                 return -1;
             }
 
-            // Membership is tested by icon id against the sticky list, not by position.
-            bool aIsInStopReels = _stickyIndexes.Contains(a.Id);
-            bool bIsInStopReels = _stickyIndexes.Contains(b.Id);
-            if (aIsInStopReels && bIsInStopReels)
+            // Membership is tested by icon id against the sticky ids, not by position.
+            bool aIsInStopReels = _stickyIds.Contains(aId);
+            bool bIsInStopReels = _stickyIds.Contains(bId);
+            if (aIsInStopReels != bIsInStopReels)
             {
-                return DefaultIconsComparer.CompareTo(a, b);
+                return aIsInStopReels ? 1 : -1;
             }
-            else if (aIsInStopReels)
-            {
-                return 1;
-            }
-            else if (bIsInStopReels)
-            {
-                return -1;
-            }
-            else
-            {
-                return base.Compare(a, b);
-            }
+
+            return aIsInStopReels ? DefaultIconsComparer.CompareTo(a, b) : base.Compare(a, b);
         }
     }
 
